The three-coin slot puzzle trusts everything it is handed. If the selected inventory item has a number of 0 or below, it is still dropped into a slot. Item 0 disappears from the inventory, and a negative number crashes the sprite lookup. A button wired to a slot number that does not exist, or a selection that no longer points at an owned item, throws an exception. A sprite array shorter than the item number also throws. Such taps and states should be rejected gracefully, so the puzzle never loses an item and never throws.

OnImageButtonClicked takes the slot number straight from the button and uses it to index input with no check. When an item is selected, it reads Data.OwnItemIndexs[ViewModels.Main.SelectItemIndex], again without checking the bounds. The only check on the item number itself is itemIndex > 3, and the comment there says "Only item numbers up to 3 can go into a slot". Nothing stops an item number of 0 or below from getting into a slot.

Here is what happens today when a slot is empty and the selected item's number is 0. The code takes the default branch, plays "set", and writes 0 into the slot, which leaves it empty. It then calls RemoveItem(0), so the item leaves the inventory. UpdateCoinImages draws the empty sprite, and the solution check stops because a slot is still below 1. The item is simply gone. If the slot holds coin 2 instead, the swap branch returns coin 2 to the inventory, writes 0, and again removes item 0. A negative number is worse. RemoveItem runs first, and then images[index][-1] throws inside UpdateCoinImages, so the inventory and the slots no longer match.

UpdateCoinImages loops over coinImages.Length and indexes input[i] and images[i][input[i]] directly. If the inspector holds more coin images than input has entries, or a sprite array is shorter than the largest item number, the loop throws partway through. The images list is also only built in Initialize, so any earlier call would fail on a null list.

I want one rule for what counts as a coin: item numbers from 1 up to the length of Answer. Answer is {1,2,3}, so the upper limit stays 3 exactly as today. The lower limit of 1 is new. I could just widen the comparison inline, but a small static helper makes the rule readable. It also ties the limit to Answer instead of repeating the literal 3. The same goes for a slot index: it is valid only when it lies inside both input and coinImages, because a slot needs a state and a picture.

For the slot index I return silently rather than showing the tap effect. A wrong index is a wiring mistake, not a player action, and the player tapped nothing that belongs to the puzzle. The guard goes after the isLock check, so a locked puzzle still ignores taps first, as it does now.

A selection that does not point inside Data.OwnItemIndexs is different. The player did tap a real slot, so I treat it like any other unusable item and show the tap effect. I read SelectItemIndex once into a local and compare it with Data.OwnItemIndexs.Count(). The LINQ Count works whether the collection is a list or an array, and System.Linq is already imported for the solution check. The actual item lookup then uses that same local, so the bounds check and the read cannot disagree.

Now the 0 example again. With an empty slot and item 0 selected, IsCoinItem(0) is false. The tap effect plays and nothing else happens: no sound, no RemoveItem, no change to input. With item 4 selected the result is the same as today, just the tap effect. With item 2 and an empty middle slot, input goes from {1,0,3} to {1,2,3}, coin 2 leaves the inventory, and the check runs and compares against Answer exactly as before.

For the pictures, I move the lookup into a helper that returns null when the images list, the slot's sprite array, or the item position is missing. UpdateCoinImages asks for the slot's item sprite first. If that is null, it falls back to position 0, the empty picture. If even that is missing, it leaves the Image as it is rather than throwing. A slot beyond input.Length is treated as item 0. I compare against null explicitly instead of using the null-coalescing operator, because Unity objects override equality and a missing sprite reference must count as null. The existing example in the comment, input = {0, 2, 0} showing coin2Images[2] in slot 1, stays true. I only extend the comment to describe the fallback.

I leave the first switch alone, the one used when nothing is selected. It only acts on values 1, 2 and 3 and sends everything else to the tap effect. With the new rule, a slot can only ever hold those values or 0. The swap branch also stays as it is, and its comment that the path never runs the solution check remains accurate. Reset still clears input to three zeros, and Answer, the check order and the sounds are all unchanged.

Nothing here changes the public surface. OnImageButtonClicked keeps its signature for the button bindings, and HintIndex, AdHintIndex and the unlock coroutine are untouched. The solution check still runs only when every slot is filled and still compares with Answer through SequenceEqual. The helpers are private, so nothing outside the class can come to rely on them.

A test should pin several cases. An empty slot with item 0 selected leaves input at zeros and calls neither RemoveItem nor the "set" sound. An occupied slot with item 0 selected keeps its coin, and the coin does not go back to the inventory. A negative item and an out-of-range SelectItemIndex show the tap effect without throwing. A slot index of -1 or 3 changes nothing. A sprite array with only the empty picture still renders slot states without an exception. Finally, the ordinary path with coins 1, 2, 3 in order still solves the puzzle, and 3, 2, 1 still plays "reset". The 3, 2, 1 case matches the wrong arrangement that other parts of the program already assert on.

@@ -26,6 +26,18 @@
 	  private int[] input = new int[3];
 		private List<Sprite[]> images;
 
+		// スロット番号の確認
+		private bool IsSlotIndex(int index)
+		{
+				return index >= 0 && index < input.Length && index < coinImages.Length;
+		}
+
+		// コインのアイテム番号の確認
+		private static bool IsCoinItem(int item)
+		{
+				return item >= 1 && item <= Answer.Length;
+		}
+
 		// 初期化
 		public override void Initialize()
 		{
@@ -57,9 +69,36 @@
 				{
 						// Slot i draws from the i-th sprite array indexed by its item number; with
 						// input = {0, 2, 0}, slot 1 shows coin2Images[2] and slot 0 shows
-						// coin1Images[0].
-						coinImages[i].sprite = images[i][input[i]];
-				}
+						// coin1Images[0]. A slot whose item has no sprite falls back to the empty
+						// picture at index 0, and keeps its current sprite if even that is missing.
+						var item = i < input.Length ? input[i] : 0;
+						var sprite = GetCoinSprite(i, item);
+						if (sprite == null)
+						{
+								sprite = GetCoinSprite(i, 0);
+						}
+						if (sprite != null)
+						{
+								coinImages[i].sprite = sprite;
+						}
+				}
+		}
+
+		// スロットに対応する画像の取得
+		private Sprite GetCoinSprite(int slot, int item)
+		{
+				if (images == null || slot < 0 || slot >= images.Count)
+				{
+						return null;
+				}
+
+				var sprites = images[slot];
+				if (sprites == null || item < 0 || item >= sprites.Length)
+				{
+						return null;
+				}
+
+				return sprites[item];
 		}
 		public override int HintIndex => Data.GetItem1 && Data.GetItem2 && Data.GetItem3 ? DataModel.HintPuzzle09 : DataModel.HintNeedsItem;
 		public override int AdHintIndex => DataModel.AdHintPuzzle09;
@@ -68,6 +107,12 @@
 		public void OnImageButtonClicked(int index)
 		{
 				if (isLock)
+				{
+						return;
+				}
+
+				// A button wired to a slot number outside the slots does nothing.
+				if (!IsSlotIndex(index))
 				{
 						return;
 				}
@@ -90,10 +135,18 @@
 						return;
 				}
 
-				var itemIndex = Data.OwnItemIndexs[ViewModels.Main.SelectItemIndex];
-				// Only item numbers up to 3 can go into a slot; any other selected item just shows
-				// the tap effect.
-				if (itemIndex > 3)
+				// A selection that does not point at an owned item is treated like an unusable item.
+				var selectIndex = ViewModels.Main.SelectItemIndex;
+				if (selectIndex < 0 || selectIndex >= Data.OwnItemIndexs.Count())
+				{
+						ViewModels.Main.ShowTapEffect(); // タップ効果
+						return;
+				}
+
+				var itemIndex = Data.OwnItemIndexs[selectIndex];
+				// Only item numbers 1 to 3 can go into a slot; any other selected item, including
+				// 0 or a negative number, just shows the tap effect and stays in the inventory.
+				if (!IsCoinItem(itemIndex))
 				{
 						ViewModels.Main.ShowTapEffect(); // タップ効果
 						return;
